The first-run tests mostly check a choice in the same run that made it. Only a few of them restart the app. Demo mode, replaced instruments, the background connection answer and the count of bond alerts all matter on the next start, yet a choice that was lost on closing the app would go unnoticed there. Please cover what the app opens with after a restart for each of these choices, including a declined one and an entry flow left halfway. All existing checks should stay at least as strict, and only the tests should change.

The tests for the first-run screens mostly stop at the moment a choice takes effect. Closing the scan and answering yes ends with a single MainViewModel and Model.DemoMode true. Replacing instruments ends with Settings.EntryFlowCompleted() false. The background switch ends with the stored value and the connection configuration both true. None of these three goes on to restart the app, so they show that a choice works now, not that it is still there next time.

That matters because these are setup choices. A user makes them once and expects the next launch to respect them. If demo mode lived only in the model, or a reset of the pairing were undone at startup, the present assertions would still pass. Accepting the terms is the case that already does this properly: it calls app.Restart() and then requires the scan overview to be the only screen. I want the other choices held to the same standard.

The check has a fixed shape: restart, take the single screen, require its type. I put that in RestartsInto, which also returns the screen so a test can look at it further. Using Assert.Single and not just app.Current is deliberate, because a startup that stacks the right screen on top of a wrong one should fail.

Two outcomes recur, so each gets its own small helper on top. RestartsIntoDemo wants the main screen, demo mode on, and a current hearing system that is not the live one. RestartsIntoPairing wants the scan overview, demo mode off, and the live system as the current one. Checking the system as well as the flag catches a start that reads the setting but wires up the wrong instruments. The acceptance test moves onto the second helper and gets stricter: today it checks the screen after the restart, and from now on the mode and the system too.

I considered one large table of choices and expected screens instead. The steps before the restart differ too much for that: one needs previously paired instruments, another needs settings written before the terms, a third counts calls. A table would have to carry command strings as data and would read worse than separate tests with a shared ending.

Declining the terms deserves its own test, since it has two halves. The demo should survive the restart, but the refusal must not turn into an acceptance on the way. So after the restart the test switches the demo off and requires that pairing is not yet on screen, then accepts the terms and expects pairing. Terms presses a footer button, so that step also relies on the terms being there. A last restart then has to open on pairing, which shows that leaving the demo is kept as well.

Closing the scan is the mirror image. There the terms are accepted before the demo is entered, so after the restart switching the demo off should lead straight to the scan overview with no terms in between. Together the two tests tell an accepted user in demo mode from a declined one, a difference that the main screen alone does not reveal.

An entry flow left halfway is a different kind of case, because nothing has been finished. With scan discovery off and tracking stored, Welcome's button leads to Connecting. I expect a restart at that point to begin again at Welcome, with the flow still not completed and the demo off, and the same button to lead on to Connecting again. Resuming at Connecting would be a defensible design too, but the startup probably chooses the first entry screen from stored settings only, so starting over is what I pin down.

For instruments out of reach, the present test confirms the replacement with Buttons[1] and sees the completed flag cleared. I add the restart, which must open on pairing, and read the flag again afterwards. The natural counterpart is refusing: Buttons[0] should leave the main screen in place and the flag set, and the next start should still show both sides with a connection issue. I take the first button to be the refusing one, as it is for the background switch; that is probably right for this dialog, but it still has to be checked by running the test.

The bond alert gains most from a restart. Its limit is three showings, and the present test spends them all in one go: four calls to DoShowAlert give true, true, true, false, and the stored counter reads 3. In real use the showings are likely to be spread over several launches. The new theory therefore shows the alert one, two or three times, restarts, and builds a fresh alert over the settings of the new start.

Take two showings before the restart. DoShowAlert returns true twice, the counter must still read 2 after the restart, the next call returns true and the one after that false, and the counter ends at 3. With three showings before the restart the second loop does not run at all and the very first call must return false. I leave out zero, because that would rest on how an unset counter is read, which is not the point here.

One thing to watch is that the app's own startup may consult the same counter. Its own bond manager probably reports a correct bond in the demo, in which case the count should not move, and the equality check right after the restart would expose it if it did. I would rather have that stated exactly than only look at the final refusal.

For the background switch both answers matter. Answering with button 0 should give false for the stored value, where unset counts as false, and false for DisconnectWhenGoingToBackground; button 1 should give true for both. Today the accepted answer is compared with the configuration only in the running app, where the switch itself may have pushed the value in. After a restart the configuration has to get it from the setting, which is the path a user depends on.

No present assertion goes away or gets weaker, and no app code is touched. If one of the new expectations fails, I would treat it first as a question about the app's startup and not relax the test. The introductory comment at the top gains a sentence about what counts as a kept choice, so the next person adding a first-run choice knows to end on a restart.

@@ -5,6 +5,8 @@
  * declines and leads to the demo main screen, 1 accepts and starts pairing). PairedBefore fakes
  * stored instruments, and Fire sends entry-flow events straight to the state machine. Settings are
  * written before a restart, or before the terms, so the app reads them when it next starts.
+ * A choice counts as kept only when the next start opens on it: the RestartsInto helpers restart
+ * the app and check that.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,29 @@
         /// <summary>Sets what the connection manager reports (its setters are the model's own).</summary>
         static void Set(object owner, string name, object value) => owner.GetType().GetProperty(name).SetValue(owner, value);
 
+        /// <summary>Restarts the app and checks that the given screen is the only one it opens with.</summary>
+        static TScreen RestartsInto<TScreen>(AppHost app)
+        {
+            app.Restart();
+            return Assert.IsType<TScreen>(Assert.Single(app.Session.Screens));
+        }
+
+        /// <summary>The next start opens the main screen on the demo instruments.</summary>
+        static void RestartsIntoDemo(AppHost app)
+        {
+            RestartsInto<MainViewModel>(app);
+            Assert.True(Model.DemoMode);
+            Assert.NotSame(Model.LiveHearingSystem, Model.CurrentHearingSystem);
+        }
+
+        /// <summary>The next start opens the scan for the user's own instruments.</summary>
+        static void RestartsIntoPairing(AppHost app)
+        {
+            RestartsInto<PairingFlowScanOverviewViewModel>(app);
+            Assert.False(Model.DemoMode);
+            Assert.Same(Model.LiveHearingSystem, Model.CurrentHearingSystem);
+        }
+
         [Fact]
         public void AcceptingTheTermsStartsTheEntryFlowAndIsKeptOverARestart()
         {
@@ -96,10 +121,45 @@
                 Terms(app, 1);
                 Assert.IsType<PairingFlowScanOverviewViewModel>(app.Current);
                 Assert.False(Model.DemoMode);
-                app.Restart();
                 // After the restart the scan overview is the only screen, so the acceptance was
                 // stored.
-                Assert.IsType<PairingFlowScanOverviewViewModel>(Assert.Single(app.Session.Screens));
+                RestartsIntoPairing(app);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheTermsKeepsTheDemoOverARestartButIsNoAcceptance()
+        {
+            using (var app = new AppHost())
+            {
+                Terms(app, 0);
+                RestartsIntoDemo(app);
+                // Leaving the demo in the new start still brings the terms before the pairing.
+                app.Execute("set More.DemoModeSwitch.SwitchViewModel.SelectedValue false");
+                Assert.IsNotType<PairingFlowScanOverviewViewModel>(app.Current);
+                Terms(app, 1);
+                Assert.IsType<PairingFlowScanOverviewViewModel>(app.Current);
+                // Having left the demo is kept as well.
+                RestartsIntoPairing(app);
+            }
+        }
+
+        [Fact]
+        public void AnUnfinishedEntryFlowStartsOverAtWelcomeAfterARestart()
+        {
+            using (var app = new AppHost())
+            {
+                Settings.SetUserSetting("settings.useScanForDiscovery", false);
+                Settings.SetUserSetting("settings.entry.flow.usertracking", true);
+                Terms(app, 1);
+                app.Execute("Buttons[0].Click");
+                Assert.IsType<EntryFlowConnectingViewModel>(app.Current);
+                // Nothing was paired, so the next start begins the flow again.
+                RestartsInto<EntryFlowWelcomeViewModel>(app);
+                Assert.False(Model.DemoMode);
+                Assert.False(Settings.EntryFlowCompleted());
+                app.Execute("Buttons[0].Click");
+                Assert.IsType<EntryFlowConnectingViewModel>(app.Current);
             }
         }
 
@@ -152,6 +212,10 @@
                 app.Execute("Buttons[1].Click");
                 Assert.IsType<MainViewModel>(Assert.Single(app.Session.Screens));
                 Assert.True(Model.DemoMode);
+                RestartsIntoDemo(app);
+                // The terms were accepted before the demo, so leaving it goes straight to pairing.
+                app.Execute("set More.DemoModeSwitch.SwitchViewModel.SelectedValue false");
+                Assert.IsType<PairingFlowScanOverviewViewModel>(app.Current);
             }
         }
 
@@ -316,6 +380,26 @@
                 app.Execute("Buttons[1].Click");
                 Assert.IsType<PairingFlowScanOverviewViewModel>(app.Current);
                 Assert.False(Settings.EntryFlowCompleted());
+                // The next start does not go back to the replaced instruments.
+                RestartsIntoPairing(app);
+                Assert.False(Settings.EntryFlowCompleted());
+            }
+        }
+
+        [Fact]
+        public void InstrumentsOutOfReachAreKeptWhenReplacingThemIsRefused()
+        {
+            using (var app = new AppHost())
+            {
+                PairedBefore(app);
+                // The same menu item, answered with the first button, changes nothing.
+                app.Execute("More.Menu.MenuItemClick More.Menu.Groups[0].Items[0]");
+                app.Execute("Buttons[0].Click");
+                Assert.IsType<MainViewModel>(app.Current);
+                Assert.True(Settings.EntryFlowCompleted());
+                var main = RestartsInto<MainViewModel>(app);
+                Assert.False(Model.DemoMode);
+                Assert.True(main.Connectivity.LeftConnectionIssue && main.Connectivity.RightConnectionIssue);
             }
         }
 
@@ -377,6 +461,30 @@
             }
         }
 
+        /// <summary>The three showings are counted over all starts, not anew for each one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheBondAlertGoesOnCountingAfterARestart(int before)
+        {
+            using (var app = new AppHost())
+            {
+                Terms(app, 0);
+                var alert = new ShowBondAlertUseCase(new WrongBond(), Settings);
+                for (var shown = 0; shown < before; shown++)
+                    Assert.True(alert.DoShowAlert());
+                RestartsIntoDemo(app);
+                Assert.Equal(before, Settings.GetUserSettingAsInt("bonded_dialogs"));
+                // A new alert over the settings of the new start has only the rest left to show.
+                alert = new ShowBondAlertUseCase(new WrongBond(), Settings);
+                for (var shown = before; shown < 3; shown++)
+                    Assert.True(alert.DoShowAlert());
+                Assert.False(alert.DoShowAlert());
+                Assert.Equal(3, Settings.GetUserSettingAsInt("bonded_dialogs"));
+            }
+        }
+
         [Fact]
         public void LeavingDemoModeSwapsTheSystemAndRerunsTheRules()
         {
@@ -416,5 +524,22 @@
                 Assert.True(Mvx.Resolve<IConnectionManagerConfiguration>().DisconnectWhenGoingToBackground);
             }
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void TheBackgroundConnectionAnswerIsKeptOverARestart(int button, bool disconnects)
+        {
+            using (var app = new AppHost())
+            {
+                Terms(app, 0);
+                app.Execute("set More.DisconnectInBackgroundSwitch.SwitchViewModel.SelectedValue true");
+                app.Execute("Buttons[" + button + "].Click");
+                RestartsIntoDemo(app);
+                Assert.Equal(disconnects, Settings.GetUserSettingAsBoolNullable("settings.disconnectWhenGoingToBackground") ?? false);
+                // The new start's configuration can only know the answer from the setting.
+                Assert.Equal(disconnects, Mvx.Resolve<IConnectionManagerConfiguration>().DisconnectWhenGoingToBackground);
+            }
+        }
     }
 }
